Each spin deals texts and contacts independently, so the same message or the same person often shows up twice on one wheel, and a four-slot wheel can end up offering fewer real choices than it appears to. Contacts without a phone number are a worse problem: the game reads their first number when it draws them, so it breaks, and an address book with no usable contacts stops the game at start-up. Each deal should show different entries until the pool runs out. Only contacts that can receive an SMS should appear. With none, the game should say so and not allow sending.

Randomize fills every text input and every contact label with its own independent draw. For the texts it evaluates texts[Random.Range(0, texts.Length)] once per label. For the contacts it evaluates Random.Range(0, Contacts.ContactsList.Count) once per label. Nothing stops two labels from getting the same index. The contact loop also builds each label from contact.Phones[0] without checking that the contact has a phone number at all.

The repeats are easy to see with the built-in pool. A fresh install with no saved "Texts" puts the 17 default messages in texts. With four text labels, the chance that all four draws differ is 17·16·15·14 / 17⁴ = 57120 / 83521, about 0.68. So roughly a third of all spins show at least one duplicated message. On the contact side it is worse. With three contacts and four labels, a repeat is certain under the current lines, and even a large address book gives occasional doubles. A duplicate means the roulette has fewer real outcomes than it shows, and the send step picks a label uniformly, so a doubled entry is twice as likely to be sent.

The phone problem is a real failure, not a cosmetic one. If a contact has no numbers, Phones[0] throws as soon as Randomize draws it. That happens in Start, so the board never finishes setting up, or it happens in the finishing block of Update, after the buttons were disabled by the click handler. In that case the re-enable lines at the end of the block are skipped, and because reset stays set, the block runs again on every later frame until a draw misses every phoneless contact. An empty contact list fails in the same way: Unity's integer Random.Range(0, 0) returns 0, and ContactsList[0] is out of range.

For distinct draws I want a draw-without-replacement helper. It takes a pool size and a count and returns that many indices. I will write it as a bag: fill a list with 0 to poolSize − 1, take a random element out, and refill the bag only when it is empty. When the pool is at least as large as the count, every index is different. When the pool is smaller, say three contacts for four labels, all three appear once before any of them repeats. That is the best possible spread, and it avoids a loop that could never finish trying to find four distinct values among three. A full shuffle of the texts array would also work, but the bag handles the too-small pool in the same code path and never changes the order of texts itself.

The helper needs a non-empty pool when count is positive. With an empty bag, Random.Range(0, 0) gives 0 and bag[0] throws. I will state that requirement in its summary and make the callers respect it. For texts, Start already guarantees a non-empty pool, because an empty saved array falls back to the built-in list. The pool only grows after that: the send step removes an entry only right before adding one. For contacts, the caller checks explicitly.

To decide who can be drawn, Randomize first collects the indices of contacts whose Phones is non-null and has at least one entry. I use Linq's Any for that. It works for a list or an array of numbers without my needing to know which one Contact uses, and it means adding using System.Linq. The draw then takes positions in that filtered list and maps them back through it to real ContactsList indices. That way contactIDs still holds indices into Contacts.ContactsList, which is what the send step expects when it reads Contacts.ContactsList[contactIDs[...]].Phones[0]. Building the filtered list on every Randomize is cheap. It also stays correct if the contact list is ever reloaded, so I do not cache it in Start.

When no contact has a number, I still want the board to come up rather than throw. Randomize will write a plain message, "No contacts with a phone number", into each contact label and store -1 in contactIDs. It records in a new boolean that sending is impossible. The -1 cannot be used by accident because the send step now checks that flag first: the finishing block in Update runs the send and pool-saving branch only when sendText and canSend are both set. Randomize and the re-enable of the buttons still run either way.

The play button follows the same flag. Start currently leaves its enabled state alone. After the first Randomize I will set playButton.isEnabled to canSend, and the finishing block will do the same instead of forcing it to true. The text, contact and random buttons still come back on unconditionally. Spinning and editing texts make sense with no contacts, but sending does not. NGUI does not deliver clicks to a disabled button, so PlayButtonClicked needs no change.

I considered two other ways to handle phoneless contacts. One is to skip them inside the existing per-label loop by redrawing until one has a number. That would loop forever when none qualify, and it still would not remove duplicates. The other is to filter them out of Contacts.ContactsList itself, but that list belongs to another class, and other code may rely on its indices. A local filtered index list touches only this file.

Callers keep what they get today. The contact label format is unchanged: first name, space, last name, space, the red colour tag, the first number and the closing tag. Code that splits a label on square brackets and takes the third piece still gets the phone number, and every label is still one of the expected contact strings. textLabels, contactLabels and the four buttons keep their names and types. After a spin with at least one dialable contact, all four buttons end up enabled exactly as before, because canSend is true in that case.

The send logic itself does not change. It still takes Random.Range(0, textLabels.Length) and Random.Range(0, contactIDs.Length), so its comment about the exclusive upper bound still holds. Pool growth, the limit of 250 and the "Texts" key are untouched, so saved data keeps its format. The header comment and the contactIDs summary become incomplete, so I will extend them to mention distinct draws, the phone filter and the -1 marker.

Two examples show the new behaviour. With the 17 default texts and four labels, the helper returns four different indices, for example 5, 12, 0 and 9, and the board never shows the same message twice. With contacts at indices 0, 1 and 2, where contact 1 has no numbers, the filtered list is 0 and 2. Four labels then get both of those once each, in random order, and then each once more, in random order again. Previously contact 1 could be drawn and would throw.

A test should pin down three things. First, with a text pool at least as large as textLabels, the shown texts are pairwise different on every Randomize, including after a play spin. Second, no contact without a phone number ever appears in a contact label. Third, with no dialable contacts, Start completes, each contact label shows the message, and playButton is disabled both at start and after a random spin while the other three buttons are enabled. A test with fewer contacts than labels should check that every contact appears before any appears twice.

@@ -5,9 +5,12 @@
  * buttons and set flags. Update acts on those flags once both radial menus report closed, then
  * waits for both spins to stop before redrawing and re-enabling the buttons. The text pool
  * persists in PlayerPrefs under "Texts" and grows with edited texts after each send.
+ * Each redraw deals different texts and different contacts until a pool runs out. Only contacts
+ * with at least one phone number are dealt, and with none of those sending stays disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class GameScript : MonoBehaviour 
 {
@@ -34,9 +37,13 @@
     SpinScript contactSpinScript;
     /// <summary>
     /// For each contact label, the index into Contacts.ContactsList that Randomize picked, so the
-    /// send step can look the phone number up again.
+    /// send step can look the phone number up again. Holds -1 when no contact has a phone number.
     /// </summary>
     int[] contactIDs;
+    /// <summary>
+    /// Set by Randomize when at least one contact has a phone number, so a message can be sent.
+    /// </summary>
+    bool canSend = false;
     string[] texts;
     List<string> textList;
     bool textMenuOpen = false;
@@ -96,6 +103,7 @@
         contactSpinScript = contactButton.gameObject.GetComponent<SpinScript>();
 
         Randomize();
+        playButton.isEnabled = canSend;
 	}
 	
 	void Update () 
@@ -138,7 +146,7 @@
         // Runs once per spin, because reset is cleared at the end of this block.
         if (reset && !textSpinScript.isSpinning() && !contactSpinScript.isSpinning())
         {
-            if (sendText)
+            if (sendText && canSend)
             {
                 // Integer Random.Range excludes its upper bound, so with 4 labels the index is 0
                 // to 3.
@@ -174,7 +182,7 @@
 
             textButton.isEnabled = true;
             contactButton.isEnabled = true;
-            playButton.isEnabled = true;
+            playButton.isEnabled = canSend;
             randButton.isEnabled = true;
             reset = false;
             sendText = false;
@@ -183,15 +191,46 @@
 
     void Randomize ()
     {
+        int[] textPicks = DrawDistinct(texts.Length, textLabels.Length);
+
         for (int i = 0; i < textLabels.Length; i++)
         {
-            textLabels[i].value = texts[Random.Range(0, texts.Length)];
+            textLabels[i].value = texts[textPicks[i]];
             textLabels[i].Submit();
         }
 
+        // Only contacts with at least one phone number can be dealt, because the label and the
+        // send step both read Phones[0].
+        List<int> dialable = new List<int>();
+
+        for (int i = 0; i < Contacts.ContactsList.Count; i++)
+        {
+            Contact contact = Contacts.ContactsList[i];
+
+            if (contact.Phones != null && contact.Phones.Any())
+            {
+                dialable.Add(i);
+            }
+        }
+
+        canSend = dialable.Count > 0;
+
+        if (!canSend)
+        {
+            for (int i = 0; i < contactLabels.Length; i++)
+            {
+                contactLabels[i].text = "No contacts with a phone number";
+                contactIDs[i] = -1;
+            }
+
+            return;
+        }
+
+        int[] contactPicks = DrawDistinct(dialable.Count, contactLabels.Length);
+
         for (int i = 0; i < contactLabels.Length; i++)
         {
-            int randomContact = Random.Range(0, Contacts.ContactsList.Count);
+            int randomContact = dialable[contactPicks[i]];
             Contact contact = Contacts.ContactsList[randomContact];
             // The [FF0000] and [-] tags colour the phone number red in the label.
             contactLabels[i].text = contact.FirstName + " " + contact.LastName + " [FF0000]" + contact.Phones[0] + "[-]";
@@ -200,6 +239,34 @@
     }
 
     /// <summary>
+    /// Returns count indices below poolSize. No index repeats until every index in the pool has
+    /// been used once, so a pool at least as large as count gives all different indices.
+    /// poolSize must be above zero when count is.
+    /// </summary>
+    int[] DrawDistinct (int poolSize, int count)
+    {
+        int[] drawn = new int[count];
+        List<int> bag = new List<int>();
+
+        for (int i = 0; i < count; i++)
+        {
+            if (bag.Count == 0)
+            {
+                for (int j = 0; j < poolSize; j++)
+                {
+                    bag.Add(j);
+                }
+            }
+
+            int pick = Random.Range(0, bag.Count);
+            drawn[i] = bag[pick];
+            bag.RemoveAt(pick);
+        }
+
+        return drawn;
+    }
+
+    /// <summary>
     /// If the contact menu is open, it is closed and the text menu is queued to open in Update.
     /// Otherwise the text menu toggles: if open it closes, if closed it is queued to open.
     /// </summary>
